The daily-task panel orders in-progress tasks by how far along they are. Whenever progress changes and the panel refreshes, entries can swap places under the player, who then has to search again for the task they were following.

Add an option to keep in-progress tasks in their original order. It should be settable on the panel in the inspector and switchable from UI code, and a panel that is showing should follow the switch at once. Claimable tasks must still come first and completed ones last. The option is off by default, so existing panels keep today's ordering.

The comparison ends by ranking two in-progress tasks on their progress/times ratio, cross-multiplied to avoid dividing, and uses the original position only to break a tie. Refresh rebuilds the list whenever a panel is showing, so this ranking is applied again with whatever the progress is at that moment. The order within the in-progress group therefore depends on live numbers, and nothing on the panel lets a designer or a player ask for anything steadier.

Take a task at position 1 with 1 of 4 done and a task at position 2 with 2 of 5 done. The present lines compute 1*5 - 2*4 = -3 and return 3, so the second task is placed first. If the first task advances to 2 of 4, the next rebuild computes 2*5 - 2*4 = 2 and returns -2, and the two entries swap. With the option on, both comparisons return 1 - 2 = -1, so the task at position 1 stays above the other before and after the advance.

Only the in-progress group needs this. The summary on Compare puts claimable tasks first and completed ones last, and those placements are useful in either mode: a reward waiting to be collected should rise to the top, and a finished task should drop out of the way. So an entry still moves when it changes group, and I accept that as a meaningful move. What goes away is the shuffling among tasks that are all still under way.

That points to a small early return just before the ratio calculation. By the time the comparison gets there, the earlier checks have dealt with the claimable and completed cases, so returning the difference in index affects in-progress pairs only. The obvious alternative is to skip sorting altogether when the option is on, but that would also lose the claimable-first rule. A second comparison method would have to repeat the group rules, and the two could drift apart. One branch in the existing method avoids both problems.

Compare is static today and so cannot read a setting that belongs to a panel. I make it an instance method and leave its parameters alone. It is private, so no other class can depend on it being static. A static setting would also work, but it could not be configured in the inspector, and it would be shared between panels that might want different behaviour. A public bool beside entryMgr fits how this component is already set up, and false is the right default because it leaves the ratio ordering as it is.

A UI toggle also needs the list to follow a switch immediately, and assigning the field alone would only show at the next rebuild. SetKeepTaskOrder stores the value and rebuilds if this panel is the current instance. The header comment says that instance is set only while the panel is enabled, so a hidden panel merely remembers the choice and picks it up the next time it is enabled. That check matters because a rebuild starts a coroutine, which Unity refuses to do on an inactive object. Passing the value already in force returns early, so a toggle that fires its callback during setup does not cause a needless render.

The sort stays consistent. Each entry carries its own index, so two different in-progress entries never compare as equal, and ordering by index is transitive inside the group. A switch starts rendering in the same way Refresh does. Toggling quickly could start one render while another is still running, which Refresh can already do today; how entryMgr copes with that still has to be checked, and I leave it alone here.

A test should pin the 1 of 4 against 2 of 5 pair in both modes, and then again after the first task reaches 2 of 4. It should include a claimable and a completed task, to show that they stay at the two ends with the option on. It should also check that switching on an enabled panel reorders the list straight away, that switching on a disabled one starts nothing until it is enabled, and that a panel nobody has configured still orders by ratio.

@@ -3,6 +3,9 @@
  * progress and 1-based position, sorts the entries and renders them through entryMgr. The static
  * instance is set only while the panel is enabled, so Refresh rebuilds the list only when a panel
  * is showing.
+ *
+ * By default in-progress tasks are ordered by progress ratio, so entries can swap places on a
+ * refresh. With keepTaskOrder set they stay in their GameData order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 public class TaskPanel : MonoBehaviour
 {
     public TaskEntryMgr entryMgr;
+
+    /// <summary>
+    /// Keeps in-progress tasks in their original order instead of sorting them by progress ratio.
+    /// Claimable tasks still come first and completed tasks last. Use SetKeepTaskOrder to change
+    /// it at runtime, so that a showing panel is rebuilt.
+    /// </summary>
+    public bool keepTaskOrder = false;
 
     private static TaskPanel instance;
 
@@ -55,6 +65,23 @@
         StartCoroutine(entryMgr.RenderTask());
     }
 
+    /// <summary>
+    /// Switches in-progress tasks between their original order and the progress ratio order.
+    /// A showing panel is rebuilt at once, a hidden one when it is next enabled.
+    /// </summary>
+    public void SetKeepTaskOrder(bool keep)
+    {
+        if (keepTaskOrder == keep)
+        {
+            return;
+        }
+        keepTaskOrder = keep;
+        if (instance == this)
+        {
+            UpdateList();
+        }
+    }
+
     public static void Refresh()
     {
         if (instance != null)
@@ -64,10 +91,11 @@
     }
 
     /// <summary>
-    /// Sort order is claimable tasks first, then in-progress tasks by highest progress ratio, then
-    /// completed tasks. Ties fall back to the original position.
+    /// Sort order is claimable tasks first, then in-progress tasks, then completed tasks.
+    /// In-progress tasks go by highest progress ratio, or by original position if keepTaskOrder
+    /// is set. Ties fall back to the original position.
     /// </summary>
-    private static int Compare(TaskEntryData d1, TaskEntryData d2)
+    private int Compare(TaskEntryData d1, TaskEntryData d2)
     {
         if (d1.progress >= d1.task.times && d2.progress >= d2.task.times)
         {
@@ -95,6 +123,12 @@
             return -1;
         }
        
+        // Both tasks are in progress from here on.
+        if (keepTaskOrder)
+        {
+            return d1.index - d2.index;
+        }
+
         // Compares progress/times ratios by cross-multiplying instead of dividing. For example,
         // 1/2 against 2/5 gives 1*5-2*2=1, which is negated to -1, so the 1/2 task comes first.
         int p = d1.progress * d2.task.times - d2.progress * d1.task.times;
